When a stored keep-alive timeout contains text that is not a valid number, loading silently ignores it, and the node runs on another value with no sign of why. Leave a diagnostic warning naming the node, the property and the rejected text. Absent or blank values should stay quiet, and the resulting timeouts must not change.

OnLoad folds three different outcomes into one condition: the key is absent, the text is blank, or the text does not parse as a uint. All three simply make the condition false. The first two are normal, since an override is optional, but the third means somebody stored a value that never takes effect. The transport service derives its polling interval limit from these timeouts, so a mistyped override can affect behaviour while nothing points back to the property.

The check appears three times with only the key differing, and by the end of the type chain timeOutStr holds the text from the second key, so a trailing else could not report a bad first key. I therefore move lookup, blank check and parsing into one private method that warns only on a parse failure. The warning goes through System.Diagnostics.Trace, which needs no new dependency. Throwing is not an option, because a bad override is tolerated today and one typo should not stop a node from loading.

Take "30 s" under KeepAlive.Connection.Group.1, supposing 1 is a defined group. Now the group is left out of TimeOutsByGroup without a word; afterwards it is still left out, and a warning quotes the key and "30 s". For a type whose first key holds "abc" and whose second holds "30", the result is 30000 both before and after, but "abc" is now reported. A negative number or one too large for uint is reported too. The second key is still read only when the first gives nothing usable, so bad text behind a valid first key stays unreported.

The warning repeats on each load, which I accept because the value is still wrong each time. How readable the node is in the message depends on its ToString, which still has to be checked. A test should attach a trace listener and pin one warning for unparsable text, none for absent or blank text, and unchanged map contents in every case.

@@ -65,20 +65,17 @@
             TimeOutsByGroup.Clear();
 
             uint timeOutValue;
-            string timeOutStr;
 
             // Only the types listed in ConnectionTypeHelper.ConnectionTypes are read; keys for
             // other numbers are ignored.
             foreach (var connectionType in ConnectionTypeHelper.ConnectionTypes.Keys)
-                if (properties.TryGetValue(string.Format(@"{0}.Connection.Type.{1}", Prefix, (int)connectionType), out timeOutStr)
-                    && !StringHelper.IsNullOrWhiteSpace(timeOutStr) && uint.TryParse(timeOutStr, out timeOutValue))
+                if (TryReadTimeOut(properties, string.Format(@"{0}.Connection.Type.{1}", Prefix, (int)connectionType), out timeOutValue))
                 {
                     // The key is "KeepAlive.Connection.Type.{n}", where n is the enum's numeric
                     // value. Blank or non-numeric text falls through to the second key form.
                     TimeOutsByType[connectionType] = timeOutValue;
                 }
-                else if (properties.TryGetValue(string.Format(@"{0}.ConnectionType.Id{1}", Prefix, (int)connectionType), out timeOutStr)
-                    && !StringHelper.IsNullOrWhiteSpace(timeOutStr) && uint.TryParse(timeOutStr, out timeOutValue))
+                else if (TryReadTimeOut(properties, string.Format(@"{0}.ConnectionType.Id{1}", Prefix, (int)connectionType), out timeOutValue))
                 {
                     // The second form, "KeepAlive.ConnectionType.Id{n}", is used only when the
                     // first is absent or unparsable, and its value is multiplied by 1000. For
@@ -90,11 +87,24 @@
             // "KeepAlive.Connection.Group.{n}", and an unparsable value leaves the group out so
             // that its default applies.
             foreach (var connectionGroup in Enum.GetValues(typeof(ConnectionKeepAliveGroupEnum)).Cast<ConnectionKeepAliveGroupEnum>().Where(c => (uint)c != 0))
-                if (properties.TryGetValue(string.Format(@"{0}.Connection.Group.{1}", Prefix, (int)connectionGroup), out timeOutStr)
-                    && !StringHelper.IsNullOrWhiteSpace(timeOutStr) && uint.TryParse(timeOutStr, out timeOutValue))
+                if (TryReadTimeOut(properties, string.Format(@"{0}.Connection.Group.{1}", Prefix, (int)connectionGroup), out timeOutValue))
                 {
                     TimeOutsByGroup[connectionGroup] = timeOutValue;
                 }
+        }
+
+        // An absent or blank value is normal and stays silent; text that does not parse is traced.
+        private bool TryReadTimeOut(Dictionary<string, string> properties, string key, out uint timeOut)
+        {
+            string timeOutStr;
+            timeOut = 0;
+            if (!properties.TryGetValue(key, out timeOutStr) || StringHelper.IsNullOrWhiteSpace(timeOutStr))
+                return false;
+            if (uint.TryParse(timeOutStr, out timeOut))
+                return true;
+            System.Diagnostics.Trace.TraceWarning("System node {0}: property {1} has invalid timeout \"{2}\", the value is ignored",
+                SystemNode, key, timeOutStr);
+            return false;
         }
 
         protected override bool OnSave(Dictionary<string, string> properties)
